The claim tests stop halfway. A saved claim is only checked at the head of the cache and at the top of the claims list. Nothing opens it to confirm that its detail page shows what was typed, that its status is open, or that its map link carries the reported location. Only sample claim 2 is ever opened. Nothing checks that two saves get different ids, or that the new-claim form starts blank after a save. I want the whole path of a claim covered, from the form through the list to its detail page and back to a fresh form, so regressions anywhere along it are caught.

Today the claim tests cover the path only in pieces. `SavedClaimIsListed` opens the form, ticks `#p2222`, types "Pipe burst" and saves. It confirms the notification, checks the four fields of `Claims.claimCache.Head`, and checks that the top row of the claims list reads "Claim Id: " + id + "Policy: #2222   [Home]". `TappingAClaimShowsItsDetail` opens one claim, sample claim 2, by clicking the first anchor whose text starts with "Claim Id: 2Policy". It then asserts its description, status and map link. No test opens a claim that was saved during the run. So the detail page could show a stale description, and the saved location could be dropped, and nothing would fail.

The static constructor sets `GEOLOCATION` to "42.33,-83.05", but only `NewClaimLoadsPoliciesAndLocation` uses it, and only to read `#locText`. There is also a timing gap. `SavedClaimIsListed` ticks and saves as soon as the radios exist, while `#locText` fills in from a loader on the thread pool. So a saved claim may or may not carry the location. That is harmless now, because no test looks at it. Once a test does look, the save has to wait for the location first.

I want one saving step that every claim test shares. It opens the form, waits until `#locText` reads "(42.33, -83.05)", ticks "#p" plus the policy number, types the description, taps Save, and checks the "New claim saved" notification. It then taps Ok and asserts that the claims page is active. `SavedClaimIsListed` shrinks to one call plus its own checks. The notification text and the landing page stay asserted, now inside the helper, so no check is weakened. The only behaviour added is the wait for the location, which makes the test stricter.

The second need is opening a claim by id. The prefix trick in `TappingAClaimShowsItsDetail` matters: "Claim Id: 2Policy" cannot match claim 20. So it moves into a helper that builds the prefix from any id. The helper waits until the list length equals `Claims.getClaims().Length`, where the old code waited for any rows at all. That is stricter and guarantees that a claim saved a moment earlier is already in the list. The claim's `Id` is only ever used in string concatenation, so its type is unclear and could be a number. The helpers therefore take it as `object`. With "2" or a numeric 2 the prefix is the same "Claim Id: 2Policy".

Navigation is the subtle part. `Tap("policies", "Claims")` clicks an anchor inside `#policies`. That is safe right after the constructor, but a test that saves twice, or saves and then reopens the form, is on the claims page when it reaches that tap again. `HomeAndFooterButtonsReachEachMainPage` already avoids this by calling `ChangePage` before each tap. I would rather have `OpenNewClaim` and the opening helper call `Browser.ShowFirstPage()` themselves, the same call the constructor uses. Then each of these paths starts from the same place no matter what came before. The extra call is a no-op at the start of a test.

Row text appears in several places, always "Claim Id: " + id + "Policy: #" + policy + "   [" + type + "]". It has no separator between the id and "Policy" because `TextContent` joins the parts. A small `Row` builder keeps that format in one place. For id 5, policy "2222" and type "Home" it gives "Claim Id: 5Policy: #2222   [Home]", the string `SavedClaimIsListed` builds by hand today. That assertion is unchanged in meaning.

The new tests follow from the gaps. The first saves "Basement flooded" under 3333 and checks the cached fields ("3333", "Flood", "Basement flooded", "open"). It opens that claim by id and expects "Description: Basement flooded" and "Status: open" on the detail page. It also expects the map link to end with "sp=point.42.33_-83.05_Claim%20" followed by the id. That is the same shape as the sample link, which ends "point.42.388726_-83.17028_Claim%202", with latitude and longitude joined by "_" and the label's space encoded. I compare only the end of the href so the test does not hard-code the link's base a second time. Whether a saved claim's coordinates print exactly as "42.33" and "-83.05" is an inference from the sample link. It is the point of the test.

The second saves two claims in a row, "Dented door" under 1111 and then "Broken window" under 2222. It expects the cache to grow by exactly two and the two ids to differ. It also expects the top two rows to be the newer claim and then the older one. Today only the single newest row is checked, so an id that does not increment, or a list that puts the newest claim at the bottom after the second save, would go unnoticed.

The third checks the form after a save. It saves a claim, reopens the form, and expects no checked radio (`#policychoice input:checked` has length 0) and an empty `#descText`. Tapping Save right away must then give the "Policy and description are required" dialog and leave the cache length unchanged. `ContactUsSubmitsFeedbackAndShowsTheReply` already expects the feedback box to be empty on a later visit. This is the same promise for claims, and it also rules out a carried-over description being saved twice by accident.

The fourth extends `TappingAClaimShowsItsDetail` from claim 2 to every claim in `Claims.claimCache`. For each one it opens the detail page and expects exactly one "Description: " row and exactly one "Status: " row, matching the claim's fields. It then taps Back and expects to be on the claims page. I use `Assert.Single` with a prefix predicate rather than `Contains` on purpose. If the detail page appended rows instead of replacing them, the second claim opened would show two description rows, and `Contains` would still pass. Because saved claims persist, this loop also covers whatever earlier tests saved, which suits its purpose.

`ClaimsPageListsTheSampleClaims` keeps its count and its two `Contains` checks. It gains a check that the rows, sorted, equal the cached claims rendered through `Row`, also sorted. Sorting is deliberate. Only the newest-first position of the head is established, so the test should not assume the order of the rest. I expect `getClaims` and `claimCache` to hold the same claims, since the existing tests mix the two freely, but that remains probable rather than certain.

The `SavingWithoutPolicyOrDescriptionIsRefusedAndCloseReturns` summary names `SavedClaimIsListed` as where a full save is tested. It now points to the tests that follow it as well. The constructor summary says only one test relies on the location, and it needs a sentence for the map-link expectation. The opening file comment gets a sentence describing the claim's full path.

Several edge cases are covered above: the location racing the save, tapping from the wrong active page, ids that are prefixes of other ids, detail rows left over from an earlier claim, and state shared across tests. Assertions stay relative to counts read at run time, such as `before + 2`, `saved` and `getClaims().Length`, so the tests still pass in any run order.

@@ -4,7 +4,8 @@
  * show and what the shared `Claims` and `ContactUs` state holds. The static constructor fixes the
  * reported location and mounts the app once. The instance constructor returns to the first page
  * before each test. Because the mounted app is never reset, claims and feedback saved by one test
- * stay visible to the others.
+ * stay visible to the others. A saved claim is followed the whole way: from the form, into the
+ * cache and the claims list, onto its detail page, and back to a blank form for the next claim.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Runs once, before the first test. `GEOLOCATION` is set before the app is mounted, and
     /// `NewClaimLoadsPoliciesAndLocation` expects this value, shown as "(42.33, -83.05)" in
-    /// `#locText`.
+    /// `#locText`. Claims saved through `SaveClaim` are expected to carry it into the map link of
+    /// their detail page as "point.42.33_-83.05".
     /// </summary>
     static InsuranceTests()
     {
@@ -60,15 +62,56 @@
         Browser.Click(JQuery.Of("#" + page + " a").ToArray().Last(a => a.TextContent == label));
 
     /// <summary>
-    /// The path is policies → Claims → New. It then waits until the three policy radios have
-    /// loaded, since the loaders run off the test thread.
+    /// The path is policies → Claims → New, starting from the first page whatever page is active.
+    /// It then waits until the three policy radios have loaded, since the loaders run off the test
+    /// thread.
     /// </summary>
     static void OpenNewClaim()
     {
+        Browser.ShowFirstPage();
         Tap("policies", "Claims");
         Tap("claims", "New");
         Assert.Equal("newClaim", Active);
         Wait(() => JQuery.Of("#policychoice input[type=radio]").Length == 3);
+    }
+
+    /// <summary>
+    /// The text of a claim's row in the claims list. `TextContent` joins the parts with no
+    /// separator, so the id runs straight into "Policy".
+    /// </summary>
+    static string Row(object id, string policyId, string policyType) =>
+        "Claim Id: " + id + "Policy: #" + policyId + "   [" + policyType + "]";
+
+    /// <summary>
+    /// The path is policies → Claims, then the row of the claim with this id. It waits until the
+    /// list holds every claim, so a claim saved just before is there to tap. Matching on the prefix
+    /// "Claim Id: 2Policy" picks claim 2 and not, say, claim 20.
+    /// </summary>
+    static void OpenClaim(object id)
+    {
+        Browser.ShowFirstPage();
+        Tap("policies", "Claims");
+        Wait(() => Items("claims").Length == Claims.getClaims().Length);
+        Browser.Click(JQuery.Of("#claims [data-role=content] a").ToArray().First(a => a.TextContent.StartsWith("Claim Id: " + id + "Policy")));
+        Assert.Equal("claimDetail", Active);
+    }
+
+    /// <summary>
+    /// Fills in and saves a new claim, then confirms the notification and lands on the claims page.
+    /// It waits for the reported location first, so the claim is saved with it and not before it
+    /// has loaded.
+    /// </summary>
+    static void SaveClaim(string policyId, string description)
+    {
+        OpenNewClaim();
+        Wait(() => (string)JQuery.Of("#locText").Val() == "(42.33, -83.05)");
+        Browser.Tick("#p" + policyId);
+        Browser.Type("#descText", description);
+        Tap("newClaim", "Save");
+        Assert.Equal("notificationDialog", Active);
+        Assert.Equal("New claim saved", Texts("#notificationMessage")[0]);
+        Tap("notificationDialog", "Ok");
+        Assert.Equal("claims", Active);
     }
 
     [Fact]
@@ -91,16 +134,16 @@
         // space between them.
         Assert.Contains("Claim Id: 1Policy: #1111   [Automotive]", Items("claims"));
         Assert.Contains("Claim Id: 3Policy: #3333   [Flood]", Items("claims"));
+        // Every cached claim has exactly one row, whatever order the list shows them in.
+        Assert.Equal(Claims.claimCache.ToArray().Select(c => Row(c.Id, c.PolicyId, c.PolicyType)).OrderBy(s => s),
+            Items("claims").OrderBy(s => s));
     }
 
     [Fact]
     public void TappingAClaimShowsItsDetail()
     {
-        Tap("policies", "Claims");
-        Wait(() => Items("claims").Length > 0);
-        // Matching on the prefix "Claim Id: 2Policy" picks claim 2 and not, say, claim 20.
-        Browser.Click(JQuery.Of("#claims [data-role=content] a").ToArray().First(a => a.TextContent.StartsWith("Claim Id: 2Policy")));
-        Assert.Equal("claimDetail", Active);
+        // The prefix match in `OpenClaim` picks claim 2 and not, say, claim 20.
+        OpenClaim("2");
         Assert.Contains("Description: Wind / storm damage", Items("claimDetail"));
         Assert.Contains("Status: closed", Items("claimDetail"));
         // The map link puts latitude and longitude joined by "_" after "point.", then the label
@@ -112,6 +155,22 @@
     }
 
     [Fact]
+    public void EveryCachedClaimOpensItsOwnDetail()
+    {
+        // This includes any claims earlier tests saved. Each claim is opened from the first page.
+        foreach (var claim in Claims.claimCache.ToArray())
+        {
+            OpenClaim(claim.Id);
+            // Exactly one description and one status row, so nothing is left over from the claim
+            // opened before.
+            Assert.Equal("Description: " + claim.Description, Assert.Single(Items("claimDetail"), s => s.StartsWith("Description: ")));
+            Assert.Equal("Status: " + claim.Status, Assert.Single(Items("claimDetail"), s => s.StartsWith("Status: ")));
+            Tap("claimDetail", "Back");
+            Assert.Equal("claims", Active);
+        }
+    }
+
+    [Fact]
     public void NewClaimLoadsPoliciesAndLocation()
     {
         OpenNewClaim();
@@ -124,7 +183,7 @@
 
     /// <summary>
     /// Covers no input, a policy alone and a description alone. Both together succeed and are
-    /// tested in `SavedClaimIsListed`.
+    /// tested in `SavedClaimIsListed` and the saved-claim tests that follow it.
     /// </summary>
     [Theory]
     [InlineData(false, false)]
@@ -149,23 +208,67 @@
     }
 
     [Fact]
+    public void NewClaimFormIsBlankAfterASave()
+    {
+        SaveClaim("1111", "Cracked windscreen");
+        OpenNewClaim();
+        // The next claim starts from nothing: no policy ticked and no description carried over.
+        Assert.Equal(0, JQuery.Of("#policychoice input:checked").Length);
+        Assert.Equal("", JQuery.Of("#descText").Val());
+        // Saving straight away is refused, as for an untouched form, and adds no claim.
+        int saved = Claims.claimCache.Length;
+        Tap("newClaim", "Save");
+        Assert.Equal("messageDialog", Active);
+        Assert.Equal("Policy and description are required", Texts("#messageText")[0]);
+        Tap("messageDialog", "Close");
+        Assert.Equal("newClaim", Active);
+        Assert.Equal(saved, Claims.claimCache.Length);
+    }
+
+    [Fact]
     public void SavedClaimIsListed()
     {
-        OpenNewClaim();
-        Browser.Tick("#p2222");
-        Browser.Type("#descText", "Pipe burst");
-        Tap("newClaim", "Save");
-        Assert.Equal("notificationDialog", Active);
-        Assert.Equal("New claim saved", Texts("#notificationMessage")[0]);
-        Tap("notificationDialog", "Ok");
-        Assert.Equal("claims", Active);
+        // `SaveClaim` checks the "New claim saved" notification and the return to the claims page.
+        SaveClaim("2222", "Pipe burst");
         // The new claim is expected at the head of the cache list, that is, newest first.
         var claim = Claims.claimCache.Head;
         // The tuples compare all four fields in one assertion.
         Assert.Equal(("2222", "Home", "Pipe burst", "open"), (claim.PolicyId, claim.PolicyType, claim.Description, claim.Status));
         Wait(() => Items("claims").Length == Claims.getClaims().Length);
         // The newest claim is also expected at the top of the displayed list.
-        Assert.Equal("Claim Id: " + claim.Id + "Policy: #2222   [Home]", Items("claims")[0]);
+        Assert.Equal(Row(claim.Id, "2222", "Home"), Items("claims")[0]);
+    }
+
+    [Fact]
+    public void SavedClaimShowsItsDetailWithTheReportedLocation()
+    {
+        SaveClaim("3333", "Basement flooded");
+        var claim = Claims.claimCache.Head;
+        Assert.Equal(("3333", "Flood", "Basement flooded", "open"), (claim.PolicyId, claim.PolicyType, claim.Description, claim.Status));
+        OpenClaim(claim.Id);
+        Assert.Contains("Description: Basement flooded", Items("claimDetail"));
+        Assert.Contains("Status: open", Items("claimDetail"));
+        // The map link ends with the location from `GEOLOCATION` and the label "Claim <id>", its
+        // space encoded as %20, in the same form as for the sample claims.
+        Assert.EndsWith("sp=point.42.33_-83.05_Claim%20" + claim.Id,
+            JQuery.Of("#claimDetail a[target=_blank]").Attr("href"));
+        Tap("claimDetail", "Back");
+        Assert.Equal("claims", Active);
+    }
+
+    [Fact]
+    public void EachSavedClaimGetsItsOwnIdAndTheNewestIsListedFirst()
+    {
+        int before = Claims.claimCache.Length;
+        SaveClaim("1111", "Dented door");
+        var first = Claims.claimCache.Head;
+        SaveClaim("2222", "Broken window");
+        var second = Claims.claimCache.Head;
+        Assert.Equal(before + 2, Claims.claimCache.Length);
+        Assert.NotEqual(first.Id, second.Id);
+        // Both claims are listed, the later one above the earlier one.
+        Wait(() => Items("claims").Length == Claims.getClaims().Length);
+        Assert.Equal(new[] { Row(second.Id, "2222", "Home"), Row(first.Id, "1111", "Automotive") }, Items("claims").Take(2));
     }
 
     [Fact]
